The "add a host" panel takes one name per submit. Adding a handful of machines means typing, submitting and retyping over and over. Worse, a list pasted in as "host1, host2" is treated as one odd host name. The panel should accept several host names in one submit, separated by commas, semicolons or spaces. Each name should be added or reported as already listed, just as a single name is today.

Today the "add a host" branch of groupBoxSubmitClick reads the whole third text box and upper-cases it. It then treats the result as exactly one host. If the text is non-empty, it casts it to a RemoteEndPoint and checks the resulting Hostname against AllAgentListBox. It either logs that the host, or its alias, is already listed, or calls AllAgentListBoxAdd(tmpHost,true). So typing "host1, host2" sends the single string "HOST1, HOST2" through the cast and, probably, into the All tab as one nonsense entry. That entry would also be registered with RemoteEndPointHandler and the saved host list. Typing "host1" yields HOST1, as expected.

I want the branch to split the typed text into separate names and run the existing per-name logic on each. The cleanest way is to move that logic (cast, duplicate check, the two log messages and the call to AllAgentListBoxAdd) into a small private helper that takes one already upper-cased name. The branch then splits and loops. I considered splitting inside AllAgentListBoxAdd instead. But that method is also fed by the ping handler and by the start-up loading of saved hosts, which pass a single address or name. Changing its contract would touch paths that have nothing to do with typed input. Keeping the splitting in the submit branch limits the new behaviour to the place where a user types.

The separators are comma, semicolon, space, tab and line breaks. Empty pieces from "a,,b" or a trailing comma are skipped. That keeps the existing rule that empty input adds nothing while the inputs are still cleared afterwards. A single name with no separator gives one piece equal to the old text, so "host1" still adds HOST1 and logs the same messages as before. One small difference is that surrounding spaces are now dropped: " host1 " becomes HOST1 instead of being passed with its blanks to the cast. I count that as part of the requested change. Duplicates within one submit, such as "host1;host1", add HOST1 once. The second piece then finds it on the All tab and logs "HOST1 is already listed in the list of hosts". That is the same thing a second single submit would do.

The comments in the branch describe the one-name flow. I will move the alias explanation to the helper and say in the branch that several names may be given and how they are separated. The "already listed" texts and the order of tab selection, adding and clearing stay as they are. inputGroupBox.Visible = true and clearInputGroupBox() still run once after the loop.

A test should pin down a few cases. "a, b;c" yields A, B and C on the All tab and in Offline. "a" behaves exactly as before. ",,," adds nothing and clears the boxes. A repeated name is added once and logged once as already listed. An alias of a listed host still produces the alias-pair message.

@@ -456,23 +456,17 @@
            else
             if(inputGroupBox.Text.Equals("add a host"))
             {
-             // The All tab is brought forward first so the result is visible. The typed name is
-             // upper-cased and then converted to a RemoteEndPoint. Its Hostname may differ from
-             // the typed text, in which case the message names both as an alias pair.
+             // The All tab is brought forward first so the result is visible. Several names may
+             // be typed at once, separated by commas, semicolons or white space; each is
+             // upper-cased and handled by addTypedHost as a single name would be.
              AgentViewTabControl.SelectedIndex = this.AllAgentTabIndex;
-             string tmpHost = this.thirdTextBoxOnGroupBox.Text;
-             tmpHost = tmpHost.ToUpper();
-             // Empty input adds nothing but still clears the inputs below.
-             if(tmpHost.Length > 0)
+             string[] tmpHosts = this.thirdTextBoxOnGroupBox.Text.ToUpper().Split(new char[] {',',';',' ','\t','\r','\n'});
+             // Empty pieces are skipped, so empty input adds nothing but still clears the inputs
+             // below.
+             foreach(string tmpHost in tmpHosts)
              {
-              string addHostName = ((cyvilix.common.RemoteEndPoint)tmpHost).Hostname;
-              if(AllAgentListBox.Items.Contains(addHostName))
-               if(addHostName == tmpHost)
-                logText(tmpHost + " is already listed in the list of hosts");
-               else
-                logText(tmpHost + " or its alias " + addHostName + " is already listed in the list of hosts");
-              else
-               AllAgentListBoxAdd(tmpHost,true);
+              if(tmpHost.Length > 0)
+               addTypedHost(tmpHost);
              }
 
              inputGroupBox.Visible = true;
@@ -621,6 +615,23 @@
    this.thirdTextBoxOnGroupBox.Clear();
   }
 
+  /// <summary>
+  /// Adds one upper-cased name typed under "add a host". The name is converted to a RemoteEndPoint
+  /// whose Hostname may differ from the typed text; if that Hostname is already on the All tab,
+  /// nothing is added and the message names both as an alias pair when they differ.
+  /// </summary>
+  private void addTypedHost(string tmpHost)
+  {
+   string addHostName = ((cyvilix.common.RemoteEndPoint)tmpHost).Hostname;
+   if(AllAgentListBox.Items.Contains(addHostName))
+    if(addHostName == tmpHost)
+     logText(tmpHost + " is already listed in the list of hosts");
+    else
+     logText(tmpHost + " or its alias " + addHostName + " is already listed in the list of hosts");
+   else
+    AllAgentListBoxAdd(tmpHost,true);
+  }
+
 
   /// <summary>
   /// The one-argument form always forces display of the name as given.
